The lock only checks that each button's presses form one unbroken run. Any order of buttons opens it, even though the class is meant to enforce a trigger order. Puzzles need a way to require that buttons are completed in a chosen sequence. Locks that leave this unset should behave exactly as they do now.

Today `Btn_TriggerClick` opens a run on a button when `isClick[index]` is false. It resets only if some other button still has its run open or the press overshoots that button's count. Once a button reaches `m_Key[index]`, its `isClick` flag drops and any button may start next. So with `m_Key` {2, 3}, pressing button 1 three times and then button 0 twice opens the lock. So does button 0 twice and then button 1 three times. The designer has no way to say which order is the correct one.

I want an optional public array `m_Order` of button indices, giving the sequence in which the runs must be completed. The check belongs where a new run starts, right after the existing open-run check and before `isClick[index]` is set. At that point I walk `m_Order` up to the entry equal to `index`. If any earlier listed button has not yet reached its key count, the press breaks the order, so I call `ResetCount` and return. That is the same penalty the existing broken-run case uses. Presses that continue an open run go through the else branch and need no check, because that run already passed the check when it started. I prefer this to tracking a separate "next expected" pointer. Counts are already the source of truth, and `ResetCount` zeroes them, so no extra state would need resetting.

If `m_Order` is null or empty, the loop does nothing and behaviour is unchanged. Unity serialises the field as an empty array, and the locks built in tests probably leave it unset, so those keep working. A button missing from `m_Order` makes the loop run over the whole array. An unlisted button can therefore start only after every listed one is complete, which is a reasonable reading. Indices in `m_Order` must be valid button indices, as `m_Key` indices already are.

Example with `m_Key` {2, 3} and `m_Order` {1, 0}. First press on button 0: today it opens a run with a count of 1. With the order check, `m_Order[0]` is 1, `clickNumber[1]` is 0, which is not 3, so the triggers flash and reset. Pressing button 1 three times and then button 0 twice opens the lock. A test should cover both sequences, plus the default where `m_Order` is unset and either order still opens.

@@ -16,6 +16,11 @@
     /// 钥匙
     /// </summary>
     public int[] m_Key;
+
+    /// <summary>
+    /// 按钮完成顺序(按钮索引),为空则不限顺序
+    /// </summary>
+    public int[] m_Order;
 
     /// <summary>
     /// 记录点击数
@@ -52,6 +57,19 @@
                 {
                     ResetCount();
                     return;
+                }
+            }
+            // With m_Order set, every button listed before this one must already have reached its
+            // count before this button may start.
+            if (m_Order != null)
+            {
+                for (int i = 0; i < m_Order.Length && m_Order[i] != index; i++)
+                {
+                    if (clickNumber[m_Order[i]] != m_Key[m_Order[i]])
+                    {
+                        ResetCount();
+                        return;
+                    }
                 }
             }
             isClick[index] = true;
